When a presentation folder holds a very large file, the NewFile message reads the whole file into memory and sends it in full, however big it is. The server has no way to cap this, so one oversized video or image can stall the connection for every client. We want an optional size limit for NewFile. Files above the limit should go out as their name with length 0, which the reader already handles for missing files. The caller should also learn which files were left out so it can tell the user. With no limit set, behaviour stays as it is.

For NewFile, the serializer builds a FileInfo for each requested name. A file that resolves inside the presentation folder, where both folder and file exist, is opened; the code writes its name, `(int)fs.Length`, and then all of its bytes from a single `byte[fs.Length]` buffer. Anything that fails those checks is written as its name followed by 0. Nothing limits how large an accepted file may be. The only size ceiling is the one implied by the `int` length prefix and by the in-memory buffer.

The reader on the other side already understands one way of saying "no contents for this name": the length 0 entry. So the cheapest way to cap large files is to put oversized files into that same branch. The wire format stays exactly as it is, which matters because the other end expects count, then name and int length pairs. I must not touch that protocol.

I considered other answers that the code itself suggests. A new action value, or a new field in the stream, would let the peer tell "too large" apart from "missing". That is a protocol change, though, and the header comment fixes what each action writes. Throwing once a file is too large is also wrong. By then the ID byte, the action, the name and the count have already gone out, and the catch block notes that a partial message ends the connection. Truncating the file to the limit would hand the peer a broken image under a valid-looking length. Sending length 0 is the only choice that keeps the stream well formed.

Reusing length 0 leaves the peer unable to tell the cases apart, so the server side should keep the distinction. I will add `maxFileSize`, a `long`, where 0 or less means no limit. I will also add `oversizedFiles`, a `List<string>` that gets the name of each file held back because of its size. The list needs `System.Collections.Generic`, so that using directive comes in too. The caller sets the limit before serializing and reads the list afterwards.

These messages are pooled. The messaging code creates `DataManipulationMsg` instances up front for its slots, and the static queue keeps an array of ten. So `Init` has to reset both new members: `maxFileSize` back to 0, and the list cleared. Otherwise a limit set for one send would leak into the next user of the same slot. The NewFile branch also clears the list as its first step. That way the list always describes the most recent NewFile serialization, even when a caller serializes twice without calling `Init` in between.

In the loop, I split the existing combined condition into a local `sendContents` holding the same four checks in the same order, so the short-circuit behaviour is unchanged. Only when all four pass is the size checked with a small helper, `FitsSizeLimit(fInfo.Length)`. If the file is too big, its name goes into `oversizedFiles` and `sendContents` becomes false, so the existing else branch writes the name and 0. Checking size only after the existence and containment checks means `fInfo.Length` is read only for files that exist. It also means missing or out-of-folder names never appear in `oversizedFiles`; they keep their current silent length-0 treatment.

The helper returns true when `maxFileSize <= 0` or when `length <= maxFileSize`. The comparison is inclusive on purpose. A file exactly at the limit is sent whole, so a limit of N bytes means "up to and including N bytes". A negative limit counts as no limit rather than as "send nothing", because it is almost certainly a configuration slip.

Two examples. Suppose `maxFileSize` is 1048576 and `fileNames` is { "slide1.png", "intro.wmv" }, where slide1.png is 200000 bytes and intro.wmv is 30000000 bytes. Today the stream after the header carries count 2, then "slide1.png", 200000 and its bytes, then "intro.wmv", 30000000 and thirty million bytes. With the limit, slide1.png goes out exactly as before, intro.wmv goes out as "intro.wmv" followed by 0, and `oversizedFiles` holds just "intro.wmv". With `maxFileSize` left at 0, both files are sent in full as they are today, and `oversizedFiles` stays empty.

One edge case is a file that changes between the check and the open. The limit is checked against `fInfo.Length`, but the length written comes from `fs.Length` after opening. A file that grows in that window could be sent slightly above the limit. That is acceptable for a throughput cap and does not break the format, since the written length still matches the bytes read from the buffer. Adding a second check inside the `using` block would be awkward, because the name is already written there. A file larger than `int` can describe is still cast to `int` when no limit is set. That is the existing behaviour, and the task does not ask me to change it; any positive limit below that size keeps such files out anyway.

If serialization throws partway through, `oversizedFiles` may hold only the names met so far. The exception is rethrown and the connection is dropped, so a partial list is harmless. A caller reading the list after a failure would simply see an incomplete report.

Several comments need updating. The file header says a file is sent with length 0 only when missing or outside the folder, and it needs to mention the size limit. The field declarations get short comments explaining the 0 convention and what the list holds. The comment above the loop condition stays true for the containment and existence checks, and I will add a sentence for the size case. The GetPicture and MissingFiles paths and `ReadMessage` are not affected.

A test should serialize a NewFile message into a `MemoryStream`. The folder should hold one file below the limit, one exactly at it and one above it. The test should check that the first two are followed by their real lengths and bytes, and the third by 0, and that `oversizedFiles` contains only the third name. A second case should use `maxFileSize` 0 and confirm that the output matches today's output byte for byte. A third should serialize a pooled instance twice, calling `Init` in between, to confirm that the limit and the list reset. Such a test will probably need the presentation server's base directory pointed at a temporary folder, since the base path comes from the main form.

@@ -1,11 +1,15 @@
 /*
  * Moves files for one presentation folder. For NewFile it writes a count and then each file as
  * name, int length and raw bytes. A file that is missing or that resolves outside the folder is
- * written as its name and length 0. Every other action writes only the ID byte, the action byte
+ * written as its name and length 0. When maxFileSize is above 0, a file larger than that many
+ * bytes is written the same way, as its name and length 0, and its name is collected in
+ * oversizedFiles so the caller can tell the user which files were left out. Every other action
+ * writes only the ID byte, the action byte
  * and the presentation name. IsWithin turns both paths into absolute form and then compares
  * prefixes, so a name containing ".." cannot reach files outside the base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +28,13 @@
         internal string[] fileNames;
         internal string message;
         internal string presentationName;
+
+        // Largest file, in bytes, that NewFile sends with its contents. 0 or less means no limit.
+        internal long maxFileSize;
+
+        // Names of the files that the last NewFile serialization sent with length 0 because
+        // they were larger than maxFileSize. Empty when nothing was held back for its size.
+        internal List<string> oversizedFiles = new List<string>();
         
         internal DataManipulationAction Action;
 
@@ -35,6 +46,8 @@
         {
             presentationName = message = null;
             fileNames = null;
+            maxFileSize = 0;
+            oversizedFiles.Clear();
             Action = DataManipulationAction.GetPicture;
             base.Init();
         }
@@ -51,6 +64,8 @@
                 switch (Action)
                 {
                     case DataManipulationAction.NewFile:
+                        // The list describes only this serialization.
+                        oversizedFiles.Clear();
                         string baseDir = PresentationServer.mainForm.dir + "\\";
                         DirectoryInfo dInfo = new DirectoryInfo(baseDir + presentationName);
                         // Checks that presentationName itself does not climb out of the base
@@ -65,7 +80,16 @@
                             // The file must resolve inside the presentation folder and both must
                             // exist. For example, "..\..\x.png" resolves above the folder and is
                             // sent as its name followed by 0.
-                            if (dirInside && IsWithin(fInfo.FullName, dInfo.FullName) && dInfo.Exists && fInfo.Exists)
+                            bool sendContents = dirInside && IsWithin(fInfo.FullName, dInfo.FullName) && dInfo.Exists && fInfo.Exists;
+                            // A file that passes those checks but is larger than maxFileSize is
+                            // also sent as its name followed by 0, and its name is remembered so
+                            // the caller can report it.
+                            if (sendContents && !FitsSizeLimit(fInfo.Length))
+                            {
+                                oversizedFiles.Add(fileNames[i]);
+                                sendContents = false;
+                            }
+                            if (sendContents)
                             {
                                 byte[] bImage;
                                 using (FileStream fs = fInfo.OpenRead())
@@ -103,6 +127,12 @@
             }
         }
 
+        private bool FitsSizeLimit(long length)
+        {
+            // A limit of 0 or below sends every file whole. A file exactly at the limit is sent.
+            return maxFileSize <= 0 || length <= maxFileSize;
+        }
+
         private static bool IsWithin(string path, string folder)
         {
             // Trailing separators are trimmed and exactly one is added. Folder "C:\d" and "C:\d\"
